When a ship dies, its icon should join the dead group at the front of its team's row. Today that only works if the ship already reports itself dead at that moment. Otherwise the icon is recoloured but stays among the living until something else happens in the row. Every spawn or death also re-sorts the entire row and asks every ship in it for its state again. A ship's own spawn or announced death should be the only thing that moves its icon. The group order and arrival order among equals should stay as they are.

The row's order is worked out afresh from the ships on every event. OnShipSpawned and OnShipDie both end in Stort, which walks the siblings in pairs, fetches the GamePlayShipTypeIcon of each, asks it for its ship and compares two GetShipOrder results. GetShipOrder decides between the dead and the alive group by asking the ship for GetState at that moment. The row therefore has no memory of its own and reflects whatever each ship says while the sort runs.

That makes OnShipDie weaker than its name. It recolours the icon because it has been told the ship is dead, then hands over to a sort that ignores this and checks the state again. The comment above the state test admits as much: the icon only moves into the dead group if the ship already reports Dead when OnShipDie runs. Ship calls OnShipDie on this component with itself as the argument, and whether its state is set before that call still has to be checked. The display should not depend on the answer.

Take a row with an alive destroyer, cruiser and battleship, with orders 1, 2 and 3. The cruiser dies, and OnShipDie runs while GetState still returns something other than Dead. Under the present lines the icon is recoloured, GetShipOrder still gives 2, no pair is out of order, and the icon stays at sibling index 1 between two living ships. It is corrected only when a later event in the same row triggers another sort. With the death call itself deciding, the order becomes -2 and the icon goes straight to index 0.

The reverse coupling exists too. Any event in a row reads the state of every ship in it, so a second ship that is already Dead but not yet announced has its icon moved by someone else's event, before its own icon is recoloured. Position and colour can then disagree in that direction as well. One cause lies behind both cases: the order is derived from live ships instead of from what this component has been told.

The cost follows from the same design. Suppose a cruiser and a battleship are in the row and a destroyer spawns at the end. Stort needs one pass to move it past the battleship, a second to move it past the cruiser and a third to find nothing left to do. That is six comparisons, and so twelve component lookups and twelve order calculations, to place one icon. The rows are probably short, so I don't regard this as the main reason, but it is work that only exists because nothing is remembered.

So I want each row to keep a list of entries, each holding an icon and the order it was last given, in the same sequence as the siblings. An event calculates the order of its own ship once, stores it and moves that one entry. In the destroyer example this takes a single GetShipOrder call and two comparisons, and the icon ends at index 0 just as it does today.

Moving towards the front is the only direction I need. A new icon starts at the end of the row, so it can only stay or go forward. A dying ship goes from a value between 1 and 4 to one between -3 and 0, so it can only go forward too. Everything else in the list is already in order, because each earlier event left it that way. One backward scan over the entries in front therefore finds the right slot, and no repeated passes are needed.

The scan has to stop at an equal order, not step past it. Stort swaps only when the first order is strictly greater, which is what keeps icons of the same group in arrival order, and I keep that strict comparison. It also makes a second OnShipDie for the same ship harmless: the order comes out the same, the entry in front is equal or lower, and the icon stays put. Taking the entry out and putting it back after the last equal one would have shuffled it behind its group on a repeated call, so I avoid that form.

A smaller fix would be to keep Stort and only remember which ships have been announced dead. That would cure the late state, but every event would still ask every ship in the row for its data, and the row's order would still live nowhere but in the hierarchy. Sorting the list with List.Sort is no better, since that sort is not stable and would lose the arrival order among equals. Placing one entry is shorter than either and says what actually happens.

GetShipOrder should take the dead flag from its caller. OnShipDie passes true, because the call is itself the announcement. OnShipSpawned still reads the state, so a ship that is somehow spawned already Dead lands in the dead group as it does now. The values for the types do not need to change, so the grouping by destroyer, cruiser, battleship and anything else is untouched.

The list to use can be picked from the parent that the two public methods have already chosen for the ship's team, so the team checks need no change. The scene builder fills mPlayerTeam by name after adding the component, so reading the transforms in Awake would be too early. Comparing with mPlayerTeam at the time of the event avoids that. The lists are plain instance fields, so a fresh component starts with empty rows.

Keeping a list beside the hierarchy brings one assumption: an entry's index must equal its icon's sibling index. That holds as long as only this component adds, removes or reorders children under the two rows. The present code already expects every child to carry a GamePlayShipTypeIcon with a ship, so foreign children were never workable. If other code clears a row or destroys icons while the component lives on, the list would go stale, and that still has to be checked.

Two results differ when several ships change state at once. Say two alive destroyers sit at indices 0 and 1, both already report Dead, and the second is announced first. Today both get -3 and keep their places. With remembered orders the second moves to index 0 on its own announcement, and the first then settles behind it at index 1. Dead ships of one type therefore line up in the order their deaths are announced, which I think is the better reading. Likewise, a ship that stopped being Dead would no longer drift back because of another ship's event.

A test should pin down the late state first: spawn the three types, call OnShipDie for the cruiser while it does not report Dead, and expect its icon at index 0. Next, spawn battleship, cruiser and destroyer in that order and expect destroyer, cruiser, battleship. Two ships of one type should keep their arrival order, a repeated OnShipDie should move nothing, and a death in one team's row should leave the other row alone. Finally, a ship that reports Dead without being announced should keep its place while another ship spawns.

@@ -1,8 +1,10 @@
 /*
  * Keeps two rows of ship type icons, one per team, sorted with dead ships first and then by ship
  * type. OnShipSpawned adds an icon under the ship's team row, and OnShipDie recolours the matching
- * icon. Both then re-sort that row through Stort, which orders the siblings by GetShipOrder.
+ * icon. Each row remembers the order its icons were given by GetShipOrder, and both calls only move
+ * the icon of their own ship, through MoveIntoPlace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayShipsTypesAndCount : MonoBehaviour 
@@ -15,6 +17,21 @@
     private RectTransform mEnemyTeam;
     [SerializeField]
     private GamePlayShipTypeIcon mGamePlayShipTypeIconPrefab;
+
+    /// <summary>
+    /// An icon together with the order it was last given. The order changes only when the icon's
+    /// own ship spawns or dies, never because of another ship in the row.
+    /// </summary>
+    private class IconEntry
+    {
+        public GamePlayShipTypeIcon Icon;
+        public int Order;
+    }
+
+    // Both lists are kept in sibling order: the entry at index i belongs to the i-th child of the
+    // team's row. This holds as long as only this component changes the children of the rows.
+    private readonly List<IconEntry> mPlayerRow = new List<IconEntry>();
+    private readonly List<IconEntry> mEnemyRow = new List<IconEntry>();
 
     public static GamePlayShipsTypesAndCount Instance
     {
@@ -52,7 +69,13 @@
         
         gamePlayShipTypeIcon.transform.SetParent(parent, false);
 
-        Stort(parent);
+        List<IconEntry> row = GetRow(parent);
+        row.Add(new IconEntry
+        {
+            Icon = gamePlayShipTypeIcon,
+            Order = GetShipOrder(ship, ship.GetState() == ShipState.Dead)
+        });
+        MoveIntoPlace(row, row.Count - 1);
     }
 
     public void OnShipDie(Ship ship)
@@ -75,48 +98,50 @@
 
         // The icon is found by ship reference. If none matches, nothing changes, and only the
         // first match is handled.
-        foreach (Transform child in parent)
+        List<IconEntry> row = GetRow(parent);
+        for (int i = 0; i < row.Count; ++i)
         {
-            GamePlayShipTypeIcon icon = child.GetComponent<GamePlayShipTypeIcon>();
-            if (icon.GetShip() == ship)
+            IconEntry entry = row[i];
+            if (entry.Icon.GetShip() == ship)
             {
-                icon.OnShipDie();
-                Stort(parent);
+                entry.Icon.OnShipDie();
+                entry.Order = GetShipOrder(ship, true);
+                MoveIntoPlace(row, i);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// This is a bubble sort over sibling indices: moving second to first's index swaps the two
-    /// neighbours, and passes repeat until one makes no swap. Equal orders are never swapped, so
-    /// icons in the same group keep their arrival order. For example, an alive battleship (3)
-    /// followed by a dead destroyer (-3) swap so the dead destroyer comes first.
+    /// Moves one entry, and its icon with it, towards the front until the entry before it has an
+    /// equal or lower order. The rest of the row is already sorted, and a spawned or dying ship
+    /// never has to move back, so one scan is enough. Equal orders are never passed, so icons in
+    /// the same group keep the order they came in. For example, a destroyer that dies (1 becomes
+    /// -3) moves in front of a dead cruiser (-2).
     /// </summary>
-    private void Stort(RectTransform shipsParent)
+    private void MoveIntoPlace(List<IconEntry> row, int index)
     {
-        int childCount = shipsParent.childCount;
-        bool changed = false;
+        IconEntry entry = row[index];
+        int target = index;
 
-        do
+        while (target > 0 && row[target - 1].Order > entry.Order)
         {
-            changed = false;
-            for (int i = 1; i < childCount; ++i)
-            {
-                Transform first = shipsParent.GetChild(i - 1);
-                Transform second = shipsParent.GetChild(i);
+            --target;
+        }
 
-                Ship firstShip = first.GetComponent<GamePlayShipTypeIcon>().GetShip();
-                Ship secondShip = second.GetComponent<GamePlayShipTypeIcon>().GetShip();
+        if (target == index)
+        {
+            return;
+        }
 
-                if (GetShipOrder(firstShip) > GetShipOrder(secondShip))
-                {
-                    second.SetSiblingIndex(first.GetSiblingIndex());
-                    changed = true;
-                    continue;
-                }
-            }
-        } while (changed);
+        row.RemoveAt(index);
+        row.Insert(target, entry);
+        entry.Icon.transform.SetSiblingIndex(target);
+    }
+
+    private List<IconEntry> GetRow(RectTransform parent)
+    {
+        return parent == mPlayerTeam ? mPlayerRow : mEnemyRow;
     }
 
     /// <summary>
@@ -124,13 +149,13 @@
     /// every alive one. Within each group the order is destroyer, cruiser, battleship, then any
     /// other type.
     /// </summary>
-    private int GetShipOrder(Ship ship)
+    private int GetShipOrder(Ship ship, bool isDead)
     {
         ShipType type = ship.GetShipData().GetShipType();
 
-        // State is read at sort time, so an icon only moves into the dead group if the ship
-        // already reports Dead when OnShipDie runs.
-        if (ship.GetState() == ShipState.Dead)
+        // The caller says whether the ship is dead, so OnShipDie moves the icon into the dead
+        // group even if the ship does not report Dead yet.
+        if (isDead)
         {
 			if (type == ShipType.Destroyer)
 			{
